A slot signature can say that it is an array, but not what it is an array of, so callers have to cut up the signature string themselves. Let them get the element type's signature directly, one array level at a time, and nothing for a non-array.

The class answers yes or no about arrays and goes no further. isArrayReference returns true when the slot is a reference and its package-and-name string ends in "]", so "[mscorlib]System.Int32[]" is known to be an array. Nothing then leads from that signature to the one for System.Int32. A caller that wants the element type has to take the string and parse brackets, and the container prefix makes that easy to get wrong, because it uses brackets too.

I add getArrayElementSignature, which returns another ISlotSignature. I prefer that to a bare string or a set of "is array of int" checks, because the result can then be asked the same questions as any other slot. It works from getSignatureString, which per the header comment is container-qualified, so the element keeps its container. It cuts at the last "[", not the first, since the first may open the container. For "[mscorlib]System.Int32[]" a caller today gets only true from isArrayReference; with the new method it also gets "[mscorlib]System.Int32". For "System.Int32[][]" the result is "System.Int32[]", which is itself an array and can be stepped through again, and "System.Int32[,]" gives "System.Int32" in one step.

For anything that is not an array the method returns null. An exception would force a check before every call, and returning the same signature would hide the difference. The decision rests on isArrayReference, so the two cannot disagree. That also means a name that ends in "]" for some other reason, such as bracketed type arguments, is treated as an array here just as it is there; I leave that rule alone.

The method sits on the class and not on ISlotSignature, so a caller holding the interface needs a cast, which the parameter parser already does. Adding it to the interface could break other implementers, if there are any. Tests should pin a qualified single array, a jagged one, a multi-dimensional one, and null for System.Int32 and System.String. They should also check that the class name parser, which is probably symmetric, gives back the same qualified string.

@@ -3,8 +3,9 @@
  * is-check runs ClassFileUtilities.looselyMatches against a class-name constant from
  * KDotNetConstants. The primitive flag is computed once, at construction, from the twelve numeric,
  * char and boolean checks. isAnyReference is its inverse, and the two array checks refine that
- * further. The signature string is the container-qualified class name, and equality and hashing
- * both use that string.
+ * further. getArrayElementSignature goes from an array to the signature of its elements. The
+ * signature string is the container-qualified class name, and equality and hashing both use that
+ * string.
  */
 using System;
 
@@ -165,6 +166,21 @@
       return (isAnyReference() && fClassName.getPackageAndNameString().EndsWith("]"));
     }
     
+    public ISlotSignature getArrayElementSignature()
+    {
+      // Returns null when this is not an array. Only the last bracket pair is dropped, so
+      // "System.Int32[][]" gives "System.Int32[]". The search runs from the end because a container
+      // prefix such as "[mscorlib]" has brackets as well.
+      if (!isArrayReference())
+      {
+        return null;
+      }
+
+      string signature = getSignatureString();
+
+      return new SlotSignature(signature.Substring(0, signature.LastIndexOf('[')));
+    }
+    
     public bool isAnyReference()
     {
       return !fIsPrimitive;
